The console helpers that list a type's methods, properties, fields and events print members in whatever order reflection hands them back. The runtime does not guarantee that order, so on a large type the listing is hard to scan. Overloads of one method can end up far apart, and the same type may list differently from one run or framework to the next. Each of the four listings should come out sorted by member name, ignoring case. The text of each line should not change, and each helper should still accept either an instance or a type.

Each of the four script helpers follows the same pattern. It resolves `t` from `o`, taking `o` itself when its type prints as "System.RuntimeType". It then calls one of `GetMethods`, `GetProperties`, `GetFields` or `GetEvents` and walks the resulting array `a` with an index, appending one formatted line per member. The loop never imposes an order of its own, so the listing follows reflection order, and the runtime does not promise any particular order there. That is the whole cause: nothing between `var a = ...` and the formatting loop ever reorders `a`.

The obvious shortcut is to sort the finished text line by line, but the format rules that out. For methods and properties the return type is kept at the front ("Int32 = GetHashCode()"). Fields and events print their raw `ToString` text, which also starts with the type. Sorting those strings would group members by return type, not by name. I want to sort the member objects themselves, keyed on their `Name`, before any formatting runs. Then the existing loops, the `System.` stripping, the `undefined` check in properties and the "Void .ctor" replacement in events all keep working unchanged.

To sort a reflection array by a key in JScript .NET, I can use the two-array overload of `System.Array.Sort`. I build a typed `String[]` of names parallel to `a` and call `System.Array.Sort(aNames, a, StringComparer.OrdinalIgnoreCase)`, which reorders `a` in step with the keys. I write `System.Array` explicitly because a bare `Array` in script means the JScript array constructor. A JScript array with a comparison function is the other route, but it would need a function expression inside these static functions. It would also copy the members into a different kind of array, which is probably less predictable in this engine than a plain framework call. I choose ordinal ignore-case over a culture-aware comparer so the order does not depend on the machine's locale. Ignoring case keeps names like `get_Length` and `GetType` from splitting into two blocks.

The sort mutates `a`, and that is safe because every `Get...` reflection call returns a fresh array. An empty result, such as a type with no events, gives zero-length arrays, and `Array.Sort` accepts those, so the output stays an empty string as before. `Array.Sort` is not stable, so overloads that share a name stay next to each other but their order among themselves is not fixed. That is still far better than today, where they may be scattered. I use a new loop variable `k` so it cannot collide with the existing `i` and `j` in the methods and properties bodies.

Take `methods(new Object())` as a worked case. Today the lines appear as `GetMethods` yields them, so "String = ToString()" may come before "Boolean = Equals(Object)", with "Boolean = ReferenceEquals(Object, Object)" somewhere in between. With the sort, the names run Equals, Equals, GetHashCode, GetType, ReferenceEquals, ToString, and each line keeps exactly the text it has now. For `fields(Int32)`, each line stays "Int32 MaxValue" and "Int32 MinValue", and they are guaranteed to come in that order rather than whichever order reflection chooses.

Besides the four script strings, the doc comments above them should state the ordering, because each one describes what its listing looks like. The C# `input` and both input and output scripts are untouched, since they do not list members. The compiled listing functions that the program calls directly live elsewhere and probably need the same treatment separately. I am not changing them here, so those callers behave as they do now.

A test should list a type with overloads and mixed-case names and check that the member names, taken from each line, are in non-decreasing order under case-insensitive ordinal comparison. It should also check that each line's text is identical to what the unsorted version produces for the same member. It should cover both an instance and a `Type` argument, and an events listing on a type with no events, which must still produce empty output.

@@ -21,24 +21,25 @@
 	/// If o's runtime type prints as "System.RuntimeType", o is taken as the Type itself, so both
 	/// instances and types work. Each method's text is split on spaces: the first word (the return
 	/// type) goes before " = " and the rest follows, so "Int32 GetHashCode()" becomes "Int32 =
-	/// GetHashCode()" before every "System." prefix is removed.
+	/// GetHashCode()" before every "System." prefix is removed. Methods are first ordered by name,
+	/// ignoring case, so overloads list together; the order among overloads is not fixed.
 	/// </summary>
-	public static string GetMethodsScript() { return "static function methods(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetMethods();\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) {\r\nvar sWords =a[i].ToString().Trim();\r\nif (sWords.Length == 0) continue;\r\nvar aWords = sWords.Split(' ');\r\nvar sWords = \"\";\r\nfor (var j = 1; j < aWords.Length; j++) sWords += aWords[j] + \" \";\r\ns += aWords[0].Trim() + \" = \" + sWords.Trim() + \"\\r\\n\";\r\n}\r\ns = s.Replace(\"System.\", \"\");\r\noutput(s);\r\n}"; }
+	public static string GetMethodsScript() { return "static function methods(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetMethods();\r\nvar aNames : String[] = new String[a.length];\r\nfor (var k = 0; k < a.length; k++) aNames[k] = a[k].Name;\r\nSystem.Array.Sort(aNames, a, StringComparer.OrdinalIgnoreCase);\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) {\r\nvar sWords =a[i].ToString().Trim();\r\nif (sWords.Length == 0) continue;\r\nvar aWords = sWords.Split(' ');\r\nvar sWords = \"\";\r\nfor (var j = 1; j < aWords.Length; j++) sWords += aWords[j] + \" \";\r\ns += aWords[0].Trim() + \" = \" + sWords.Trim() + \"\\r\\n\";\r\n}\r\ns = s.Replace(\"System.\", \"\");\r\noutput(s);\r\n}"; }
 	/// <summary>
 	/// Same formatting as the methods helper applied to properties, except that an undefined string
-	/// is also skipped.
+	/// is also skipped. Properties are likewise ordered by name, ignoring case.
 	/// </summary>
-	public static string GetPropertiesScript() { return "static function properties(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetProperties();\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) {\r\nvar sWords =a[i].ToString().Trim();\r\nif (sWords == undefined || sWords.Length == 0) continue;\r\nvar aWords = sWords.Split(' ');\r\nvar sWords = \"\";\r\nfor (var j = 1; j < aWords.Length; j++) sWords += aWords[j] + \" \";\r\ns += aWords[0].Trim() + \" = \" + sWords.Trim() + \"\\r\\n\";\r\n}\r\ns = s.Replace(\"System.\", \"\");\r\noutput(s);\r\n}"; }
+	public static string GetPropertiesScript() { return "static function properties(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetProperties();\r\nvar aNames : String[] = new String[a.length];\r\nfor (var k = 0; k < a.length; k++) aNames[k] = a[k].Name;\r\nSystem.Array.Sort(aNames, a, StringComparer.OrdinalIgnoreCase);\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) {\r\nvar sWords =a[i].ToString().Trim();\r\nif (sWords == undefined || sWords.Length == 0) continue;\r\nvar aWords = sWords.Split(' ');\r\nvar sWords = \"\";\r\nfor (var j = 1; j < aWords.Length; j++) sWords += aWords[j] + \" \";\r\ns += aWords[0].Trim() + \" = \" + sWords.Trim() + \"\\r\\n\";\r\n}\r\ns = s.Replace(\"System.\", \"\");\r\noutput(s);\r\n}"; }
 	/// <summary>
 	/// Fields are listed as their raw ToString text, one per "\n"-ended line, without the
-	/// return-type reshaping.
+	/// return-type reshaping, ordered by field name, ignoring case.
 	/// </summary>
-	public static string GetFieldsScript() { return "static function fields(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetFields();\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) s += a[i].ToString() +  \"\\n\";\r\ns = s.Replace(\"System.\", \"\");\r\noutput(s);\r\n}"; }
+	public static string GetFieldsScript() { return "static function fields(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetFields();\r\nvar aNames : String[] = new String[a.length];\r\nfor (var k = 0; k < a.length; k++) aNames[k] = a[k].Name;\r\nSystem.Array.Sort(aNames, a, StringComparer.OrdinalIgnoreCase);\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) s += a[i].ToString() +  \"\\n\";\r\ns = s.Replace(\"System.\", \"\");\r\noutput(s);\r\n}"; }
 	/// <summary>
 	/// Like the fields helper but for events, and it additionally replaces any "Void .ctor" text
-	/// with the type's simple name.
+	/// with the type's simple name. Events are ordered by name, ignoring case.
 	/// </summary>
-	public static string GetEventsScript() { return "static function events(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetEvents();\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) s += a[i].ToString() +  \"\\n\";\r\ns = s.Replace(\"System.\", \"\");\r\ns = s.Replace(\"Void .ctor\", t.Name);\r\noutput(s);\r\n}"; }
+	public static string GetEventsScript() { return "static function events(o) {\r\nvar t;\r\nif (o.GetType().ToString() == \"System.RuntimeType\") t = o;\r\nelse t = o.GetType();\r\nvar a = t.GetEvents();\r\nvar aNames : String[] = new String[a.length];\r\nfor (var k = 0; k < a.length; k++) aNames[k] = a[k].Name;\r\nSystem.Array.Sort(aNames, a, StringComparer.OrdinalIgnoreCase);\r\nvar s = \"\";\r\nfor (var i = 0; i < a.length; i++) s += a[i].ToString() +  \"\\n\";\r\ns = s.Replace(\"System.\", \"\");\r\ns = s.Replace(\"Void .ctor\", t.Name);\r\noutput(s);\r\n}"; }
 	/// <summary>
 	/// Writes the log line as prompt plus input, and only when bLog converts to true, so the log
 	/// path in sLog is read only then.
